Each screen's exit buttons (Play, Characters, Back, Replay, Home) can be pressed again while the screen is easing out. Every press restarts the ease-out, and a later press on a different exit changes which scene opens. Once an exit has been chosen, the screen should finish leaving toward that scene and open it exactly once, whatever is clicked during the ease-out.

`Exits` keeps one `next` string per screen. It adds a single `onComplete` listener to the screen's ease-out animator, and that listener calls `SceneLoader.current.GotoScene(next)`. Each exit it hands out sets `next` and calls `easeOutScreen`. Nothing in either path checks whether the screen is already leaving. Take Home as an example. A player taps Play, which sets `next` to "GAMEPLAY" and starts the fade. If they then tap Characters before the fade ends, `next` becomes "CHARACTERS" and `Home.current.EaseOut()` runs a second time. When the fade completes, the screen opens CHARACTERS, not the scene the player picked first. Tapping Play twice has a similar problem: the ease-out plays twice, so `onComplete` can fire twice and `GotoScene` may be asked to load the same scene twice. The comments present this last-click-wins behaviour as intended, but it is really a race with the fade.

The fix belongs inside `Exits`, because every screen builds its exits there. Home, CHARACTERS and GAMEOVER would all be fixed in one spot. The exit lambda returns early once `next` is set, so the first exit claims the slot. Later clicks neither restart the ease-out nor change the target. I could disable the buttons or the CanvasGroup instead, but that would mean reaching into each screen's layout. The listener also gets a `gone` flag so the scene opens once, even if the animator completes again. It also returns early while `next` is still null. Something else may call the screen's `EaseOut`, and in that case the code should not call `GotoScene(null)`.

Here is the case worked through with values. Currently, Play followed by Characters gives `next` = "CHARACTERS", the ease-out runs twice, and `GotoScene("CHARACTERS")` runs once or twice. With the guard, `next` stays "GAMEPLAY", the ease-out runs once, and `GotoScene("GAMEPLAY")` runs once. On GAMEOVER, Replay then Home now leads to GAMEPLAY, where before it led to HOME. A single click on any exit behaves exactly as it does today.

There is one edge I am leaving alone on purpose. In `Call`, the click runs `call.Execute()` before the exit action. So a second click on a Call-based exit such as Characters still runs its `ExtCall` action, even though the exit now ignores it. Stopping that would change `Call` for every non-exit button too, which is a separate question. `next` is never cleared after a load. Every scene rebuild makes a fresh closure, so a returning screen starts unclaimed again.

The comment in `Exits` and the GAMEOVER comment about Replay and Home both describe the last click deciding. Both need rewording so they say the first exit claims the slot. A test should click two different exits before completing the ease-out. It should then check that the ease-out was played once and that `GotoScene` received the first scene once.

@@ -126,13 +126,27 @@
     /// <summary>The screen's exits: each eases the screen out and opens its scene once the ease-out has completed.</summary>
     static Func<string, UnityAction> Exits(EaseAnimator easeOut, Action easeOutScreen)
     {
-        // All exits from one screen share this single slot, so the last exit clicked decides the
-        // scene. Example: Play sets next to "GAMEPLAY" and eases the screen out; when the ease-out
-        // completes, GotoScene("GAMEPLAY") runs. The listener is added once per animator, not once
-        // per exit.
+        // All exits from one screen share this single slot, and the first exit clicked claims it.
+        // Example: Play sets next to "GAMEPLAY" and eases the screen out; a later click on
+        // Characters, or on Play again, while the ease-out runs neither restarts the ease-out nor
+        // changes the scene, so GotoScene("GAMEPLAY") runs once when it completes. The listener is
+        // added once per animator, not once per exit.
         string next = null;
-        easeOut.onComplete.AddListener(() => SceneLoader.current.GotoScene(next));
-        return scene => () => { next = scene; easeOutScreen(); };
+        var gone = false;
+        easeOut.onComplete.AddListener(() =>
+        {
+            // The scene opens only after an exit has claimed the slot, and only once even if the
+            // ease-out completes again.
+            if (next == null || gone) return;
+            gone = true;
+            SceneLoader.current.GotoScene(next);
+        });
+        return scene => () =>
+        {
+            if (next != null) return;
+            next = scene;
+            easeOutScreen();
+        };
     }
 
     /// <summary>
@@ -457,8 +471,8 @@
         // The game-over panel drops in from 800 up with OutBack and fades out in 0.3 s on exit.
         over.easeIn = Animator(panel, Ease(panel, AnimType.Anchor, To.From, new Vector3(0, 800), 0.5f, 0, default, DG.Tweening.Ease.OutBack));
         over.easeOut = Animator(panel, Ease(panel, AnimType.fade, To.To, Vector3.zero, 0.3f));
-        // Replay and Home share one next-scene slot, so the exit clicked last decides where the
-        // ease-out leads.
+        // Replay and Home share one next-scene slot, so the exit clicked first decides where the
+        // ease-out leads; clicks during the ease-out are ignored.
         var leave = Exits(over.easeOut, () => GameOver.current.EaseOut());
         Button("Replay", panel.transform, leave("GAMEPLAY"));
         Button("Home", panel.transform, leave("HOME"));
